Each ranked challenge reward row carries its own reward id, but loaded rows can only be reached by table id. Code that knows only the reward id has to walk the whole table. We want to fetch a row, or one of its items, directly by reward id, and to list the loaded reward ids in ascending order. Unknown or not yet loaded ids give null. If two rows share a reward id, the row with the lower table id wins and the clash goes to the error log. Disposed rows must no longer be found. Lookups by table id stay as they are.

Every row of this table has two numbers that look alike and mean different things. One is the table id, which the parser uses in dataList.Add (data.id, data). The other is the reward id, held in RCRId and documented as 排名奖励唯一id, the unique id of the ranking reward. Only the first one is a key. The second is loaded and carried around, yet nothing in the class can find a row by it.

The cause is in how loading ends. Parser fills a dictionary keyed by data.id and returns it, and Converter returns its res dictionary. The access path I know of on the manager side, GetGlobalRankChallRewardTable(id), also takes a single id, which is probably the same table id. So a caller holding a reward id has to get at the rows some other way and compare RCRId on each of them.

A concrete case shows it. Suppose a row has table id 7, reward id 101 and two items. After loading today, the dictionary has an entry under 7 and none under 101. Asking for 101 finds nothing, or worse, finds an unrelated row whose table id happens to be 101. With the new lookup, GetByRCRId(101) returns row 7, GetRewardByRCRId(101, 1) returns its second item, and GetRewardByRCRId(101, 2) returns null because GetReward already answers null past the end of the array.

I considered a plain scan helper that takes the loaded dictionary and loops over it. It would be smaller, but every caller would need that dictionary in hand, and each would pay for the walk. Changing the key of the returned dictionary to the reward id is not an option at all, since existing lookups depend on the table id. An index kept beside the rows, inside the class that owns RCRId, leaves the returned dictionaries alone and gives callers one obvious place to ask.

Both loading paths have to feed that index. The two are registered separately for the same table name, global_rank_challenge_reward, one as a parser and one as a converter, so which of them runs probably depends on the build or the data source. If only Parser filled the index, the lookup would silently return null whenever the decoded form is used. I therefore call the same rebuild step just before each of them returns, and their signatures stay as they are, so the delegates built from them still fit.

Rebuilding is done from the finished dictionary, not row by row while reading. In Parser, a repeated table id makes Add throw, and a short stream may well throw during Deserialize. If rows entered the index as they were read, a failed load would leave it half old and half new. Building a local dictionary and assigning it to the static field at the very end means a load that throws leaves the previous index in place.

In Converter the rebuild sits at the final return and works from res, so the index holds only rows the caller receives. Any row that does not make it into res cannot be found by its reward id either, which is the behaviour I want. The two views of the table disagree about which rows exist at the moment loading finishes only where a row has lost a reward id clash.

Uniqueness of the reward id is promised by a comment but enforced nowhere that I touch. A table with a repeat loads today as long as the table ids differ, so the index must not start throwing on it. I need a rule instead, and I pick the lower table id. That rule does not depend on the order in which the dictionary hands out its rows, so the binary form and the decoded form of one table resolve the clash the same way.

As an example, take rows 9 and 4 that both carry reward id 205. Under the present lines both are loaded and nothing marks the clash. Under the new ones both are still in the returned dictionary, GetByRCRId(205) gives row 4 whichever of them comes first, and one error line names 205, the kept row 4 and the ignored row 9. I want that line because a silent choice would hide a data mistake that decides which reward a player sees.

Disposal needs care, because a static index keeps its rows reachable. Dispose releases the items, and a row found afterwards through the index would be an empty shell. So a row takes its own entry out when it is disposed. It does this before the check on Reward, which means a row with no item array leaves the index as well.

The removal must be conditional. If the table is loaded again and the old rows are disposed only afterwards, the entry for 101 already points at the new row, and an unconditional Remove would delete a perfectly good entry. Comparing by reference handles both orders: old rows disposed first remove themselves, and old rows disposed late find someone else under their id and leave it alone. The same comparison means that disposing the ignored row 9 from the clash example does not take row 4 out of the lookup.

Some limits are deliberate. If the kept row of a clashing pair is disposed on its own, the other is not promoted in its place; tables are probably released as a whole, so I do not add bookkeeping for that. The lookup also does not trigger loading. Before the first load the index is an empty dictionary, so a lookup gives null and the list of ids is empty. Whoever uses it early has to make sure the table is loaded, and the doc comment says so.

For listing, GetRCRIds copies the keys into a fresh list and sorts it, so callers get ascending order and cannot disturb the index by changing the result. The new public members are static and not marked NoToLua, because script code seems a likely user of them. The Lua binding for this class probably has to be regenerated before scripts can call them, which still needs checking. The loaders and Dispose keep their NoToLua attribute.

Tests should load the same small table through Parser and through Converter and expect identical answers from the reward id lookups. They should pin the null result for an unknown id and for an item index past the end, the lower table id winning in both row orders, and the ascending list. The most valuable case is the reload: load twice, dispose the first set of rows, and check that the second set is still found, then dispose that too and expect null. A Parser call that throws on a repeated table id should leave the earlier index answering as before.

@@ -3,6 +3,8 @@
  * ItemData. Parser reads records from a binary stream through Deserialize, and Converter builds
  * them from decoded dictionaries. Serialize writes id, reward id and item array in the order
  * Deserialize reads them. GetReward gives index access that returns null instead of throwing.
+ * Parser and Converter also rebuild a static index over the reward id, which GetByRCRId,
+ * GetRewardByRCRId and GetRCRIds read. A row leaves that index when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 /// </summary>
 public class GlobalRankChallengeRewardTable : TableBase
 {
+	#region 内部字段
+
+	/// <summary>
+	/// 奖励id到表格行的索引，每次加载完成后整体替换
+	/// </summary>
+	private static Dictionary<int, GlobalRankChallengeRewardTable> rowsByRCRId =
+		new Dictionary<int, GlobalRankChallengeRewardTable>();
+
+	#endregion
+
 	#region 公开属性
 
     /// <summary>
@@ -39,6 +51,35 @@
 			return null;
 		return this.Reward [idx];
 	}
+
+	/// <summary>
+	/// 按奖励id获取表格行，表格未加载或id不存在时返回null
+	/// </summary>
+	public static GlobalRankChallengeRewardTable GetByRCRId(int rcrId){
+		// Takes the RCRId value, not the table id that keys the loaded dictionary.
+		GlobalRankChallengeRewardTable row;
+		return rowsByRCRId.TryGetValue(rcrId, out row) ? row : null;
+	}
+
+	/// <summary>
+	/// 按奖励id和下标获取item，任意一个无效时返回null
+	/// </summary>
+	public static ItemData GetRewardByRCRId(int rcrId, int idx){
+		var row = GetByRCRId(rcrId);
+		if (row == null)
+			return null;
+		return row.GetReward(idx);
+	}
+
+	/// <summary>
+	/// 获取已加载的全部奖励id，升序排列
+	/// </summary>
+	public static List<int> GetRCRIds(){
+		// A fresh list each time, so callers may change it without touching the index.
+		var ids = new List<int>(rowsByRCRId.Keys);
+		ids.Sort();
+		return ids;
+	}
 	
 	#endregion
 	
@@ -48,6 +89,14 @@
 	[NoToLua]
 	public override void Dispose()
 	{
+		// Only the row the index holds may take the entry out: after a reload the same
+		// reward id can already belong to a newer row.
+		GlobalRankChallengeRewardTable indexed;
+		if (rowsByRCRId.TryGetValue(RCRId, out indexed) && ReferenceEquals(indexed, this))
+		{
+			rowsByRCRId.Remove(RCRId);
+		}
+
         if (Reward != null)
 		{
 			for (int i = 0; i < Reward.Length; ++i){
@@ -88,7 +137,7 @@
 	}
 
     /// <summary>
-    /// 解析器
+    /// 解析器，全部读取成功后重建奖励id索引
     /// </summary>
     [NoToLua]
 	public static Dictionary<int, TableBase> Parser(System.IO.Stream stream)
@@ -102,11 +151,13 @@
 			data.Deserialize (stream);
 			dataList.Add (data.id, data);
 		}
+		// Reached only when every record was read, so a broken stream keeps the previous index.
+		RebuildIndex(dataList);
 		return dataList;
 	}
 
     /// <summary>
-    /// 转换器
+    /// 转换器，转换完成后重建奖励id索引
     /// </summary>
     [NoToLua]
 	public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -152,9 +203,40 @@
             }
         }
 
+        // Built from res, so the index holds only rows the caller receives.
+        RebuildIndex(res);
         return res;
 	}
 
+	/// <summary>
+	/// 用一次加载得到的全部行重建奖励id索引
+	/// </summary>
+	private static void RebuildIndex(Dictionary<int, TableBase> rows)
+	{
+		var index = new Dictionary<int, GlobalRankChallengeRewardTable>(rows.Count);
+		foreach (var iter in rows)
+		{
+			var row = (GlobalRankChallengeRewardTable)iter.Value;
+			GlobalRankChallengeRewardTable other;
+			if (!index.TryGetValue(row.RCRId, out other))
+			{
+				index.Add(row.RCRId, row);
+				continue;
+			}
+
+			// A repeated reward id keeps the row with the lowest table id, so the result does
+			// not depend on the order of the rows.
+			var kept = row.id < other.id ? row : other;
+			var ignored = row.id < other.id ? other : row;
+			index[row.RCRId] = kept;
+			Log.e("GlobalRankChallengeRewardTable 奖励id重复：{0}, {1}", row.RCRId,
+				string.Format("保留 {0}，忽略 {1}", kept.id, ignored.id));
+		}
+
+		// Swapped in as a whole once complete.
+		rowsByRCRId = index;
+	}
+
 	#endregion
 
 }
